The min-width value type can hold a length, auto, or one of the CSS-wide keywords inherit, initial and unset. It cannot hold min-content, max-content or fit-content, although these are valid and common values for the property. A stylesheet that uses them therefore cannot be represented or written back out. Please support these three keywords as values that serialize to their CSS spelling and do not count as CSS-wide keywords. It should also be possible to get a min-width value from the text of auto or one of these keywords, in any letter case. Existing values must behave as before.

The struct keeps a small numeric code in `meaning` that says what kind of value it holds. According to the comment on that field, 0 is a length, 1 is `auto`, and 2 to 4 are `inherit`, `initial` and `unset`. The last static value is `Unset`, built with 4, and `GetValueString` has no case after the one that returns "unset". So `min-content`, `max-content` and `fit-content` have no representation here, although `min-width` accepts all three in CSS.

This matters because of how the type is reached. The coordinate recognizer compares a keyword with "auto", ignoring case, and yields null when it does not match. With `min-width: min-content` that comparison fails, so the declaration probably gets lost on the way through the editor. Even a better recognizer could not help today, because this type offers no value that it could return for the keyword.

The smallest fitting design is to continue the existing scheme. I give the three keywords the codes 5, 6 and 7 and expose them as `MinContent`, `MaxContent` and `FitContent`, next to the other static values. The codes 0 to 4 keep their meaning, so nothing that uses the present values is affected. A separate enum for the keywords would be more descriptive, but it would touch every place that compares `meaning` with a number and would bring no new ability.

The range check in `IsCssWideKeyword` deserves attention. It requires `meaning` to be at least 2 and then returns whether it is at most 4. Because of that upper bound, 5 to 7 already give false, which is the right answer: `min-content` is a keyword of the sizing properties, not one that every property accepts. The condition can stay as it is. Until now the upper bound only matched the highest code in use, whereas from now on it separates two groups of keywords. I put a comment there so that nobody drops the bound as redundant.

`GetValueString` does need new cases. With the present lines a `meaning` of 5 would fall into the default branch and throw an `InvalidOperationException`, so static values alone would be a trap for whoever serializes them. With the new cases, `MinWidth.MinContent.GetValueString()` returns "min-content", and the other two return "max-content" and "fit-content". The default branch stays as a safeguard with the same exception and message. Its comment names the range 0 to 4, which becomes wrong, so it has to say 0 to 7. The comment on the field changes for the same reason.

Callers also need a way from the keyword text to the value. I add `FromSizingKeyword`, which covers `auto` and the three new keywords and returns a nullable `MinWidth`. Null is the answer for any other text, because an unknown keyword in a stylesheet is ordinary input and not a programming error. This also suits the recognizer, which already uses null for "no match": a nullable struct without a value becomes a null reference when it is cast to an interface.

The lookup goes through the four candidates and compares the text with each candidate's `GetValueString()`. I prefer this to a second list of string literals, since the spelling then lives in one place and reading cannot drift away from writing. The cost is a four-element array per call, which is negligible for parsing a single declaration. The comparison is `OrdinalIgnoreCase`, because CSS keywords are case-insensitive and the recognizer already treats `auto` that way.

Two inputs show the result. For "MAX-CONTENT" there is no value to choose today, while `FromSizingKeyword` returns `MaxContent`, which serializes as "max-content" in lower case. For "inherit" the new method returns null. That is deliberate: the recognizer already selects `MinWidth.Inherit`, `Initial` and `Unset` by itself, and the method's documentation says that CSS-wide keywords are not included. A null argument matches no candidate and also gives null, and text with surrounding white space does not match either, because the method does not trim.

Some things remain outside this change. The recognizer still has to call the new lookup before a parsed stylesheet benefits, and that belongs in a separate step. The functional form `fit-content(20em)` is not covered, since it would need a keyword and a length together. Code that asks a keyword value for its length probably gets the same refusal for the new keywords as for `auto`, but that should be checked when the recognizer is connected.

A test should pin down the serialized text of each new value and check that `IsCssWideKeyword` returns false for all three and still returns true for `Unset`. It should also pass each of the four sizing keywords through `FromSizingKeyword` in mixed case and compare the result with the static value. Finally, "inherit", an unknown word and null should all give null.

@@ -16,8 +16,8 @@
     public const string Name = "min-width";
 
     /// <summary>
-    /// 0 means a length, 1 is auto, and 2 to 4 are the CSS-wide keywords inherit, initial and
-    /// unset.
+    /// 0 means a length, 1 is auto, 2 to 4 are the CSS-wide keywords inherit, initial and unset,
+    /// and 5 to 7 are the intrinsic sizing keywords min-content, max-content and fit-content.
     /// </summary>
     private readonly byte meaning;
 
@@ -47,6 +47,21 @@
     /// The <c>unset</c> keyword.
     /// </summary>
     public static readonly MinWidth Unset = new MinWidth(4);
+
+    /// <summary>
+    /// The <c>min-content</c> keyword.
+    /// </summary>
+    public static readonly MinWidth MinContent = new MinWidth(5);
+
+    /// <summary>
+    /// The <c>max-content</c> keyword.
+    /// </summary>
+    public static readonly MinWidth MaxContent = new MinWidth(6);
+
+    /// <summary>
+    /// The <c>fit-content</c> keyword.
+    /// </summary>
+    public static readonly MinWidth FitContent = new MinWidth(7);
 
     /// <summary>
     /// Initializes the <see cref="MinWidth" /> struct.
@@ -103,6 +118,8 @@
         // Auto is 1, so it is not a CSS-wide keyword.
         if (t.meaning >= 2)
         {
+            // The intrinsic sizing keywords start at 5. They belong to the sizing properties only,
+            // so the upper bound has to keep them out.
             return
                 this.meaning <= 4;
         }
@@ -149,9 +166,18 @@
             case 4:
                 return "unset";
 
+            case 5:
+                return "min-content";
+
+            case 6:
+                return "max-content";
+
+            case 7:
+                return "fit-content";
+
             default:
-                // Reached only with a meaning outside 0 to 4, which the shown constructors never
-                // pass.
+                // Reached only with a meaning outside 0 to 7, which no value defined in this
+                // struct has.
                 throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.meaning));
         }
     }
@@ -213,6 +239,27 @@
     public static bool operator !=(MinWidth firstVal, MinWidth secondVal)
     {
         return !firstVal.Equals(secondVal);
+    }
+
+    /// <summary>
+    /// Finds the value for <c>auto</c> or one of the intrinsic sizing keywords, ignoring case.
+    /// </summary>
+    /// <param name="keyword">The keyword text, without surrounding white space.</param>
+    /// <returns>
+    /// The matching value, or <c>null</c> for any other text. The CSS-wide keywords are not included.
+    /// </returns>
+    public static MinWidth? FromSizingKeyword(string keyword)
+    {
+        // Comparing with the serialized text keeps each keyword's spelling in one place.
+        foreach (MinWidth candidate in new[] { Auto, MinContent, MaxContent, FitContent })
+        {
+            if (string.Equals(candidate.GetValueString(), keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
